A dead-word tip never really leaves the screen. Its alpha only eases down to a little over half during its one-second life, and then the word is cut off while still clearly readable, which looks like a glitch next to the lively pop-in. Give the word a proper exit. In the last three tenths of a second it should fade smoothly to practically nothing while drifting a short way, 12 local units, in the direction it leans. The total lifetime, the pop-in, the four starting placements and the look before the exit should stay as they are.

The need shows in the alpha line of Update. It passes `Mathf.Cos(tipTimer / lifeTime)` to `SetAlpha`, and `lifeTime` is 1, so the argument only runs from 0 to 1 radian. A cosine needs about 1.57 radians to reach zero, so at the end of the life it has fallen only to about 0.54. The header comment says FlowEnd is called once that second is over, so the word presumably disappears from a bit over half opacity in one step.

The simplest repair would be to stretch the cosine to a quarter turn so that it hits zero at the end. I do not want that, because it changes the opacity through the whole second: halfway through, the word would be at about 0.71 instead of 0.88. This is a word the player has to read, and the slow early falloff serves that. I would rather keep the existing curve and multiply a separate fade onto it near the end.

Making the tip live longer and putting the exit after the second is the other obvious route. That alters when FlowEnd comes, and whatever waits on that call would see a different timing. So the exit has to be carved out of the existing life: `exitTime` is 0.3, and the phase runs from 0.7 to 1 on `tipTimer`. The condition that compares the timer with `lifeTime` stays untouched, and so does the place where the delta is added.

For the motion, the tilt already supplies a good direction. Rotating `Vector3.up` by `newRotation` gives the way the top of the word points. With a positive angle about `Vector3.forward`, up swings to the left, and with a negative angle it swings to the right. The slot comment in Init says left slots tilt positive and right slots negative, so following the lean carries every word away from the centre, with no case per slot. The inner words, at 15 degrees, rise more steeply than the outer ones at 30, which fits their placement too.

I store two values at the end of Init, once the position and rotation are settled: `restPosition` and `exitDirection`. During the exit the position is computed as rest plus direction times distance, not nudged a little each frame. That way the path depends only on the timer, and uneven frame times cannot accumulate into a different end point. The cost is that anything else moving the same transform during those 0.3 seconds would be overridden. That is probably not happening, since Init places the word itself, but it is worth checking in the tip controller.

The progress value comes from a small helper. `Mathf.InverseLerp` from `lifeTime - exitTime` to `lifeTime` clamps to 0 before the phase, and `Mathf.SmoothStep` eases both ends. The soft start avoids a visible kink where the fade joins the cosine. The soft finish matters because alpha is taken from the timer before the frame's delta is added, so the last drawn value is never quite the one for a full second. With 60 updates a second the last one sits at about 0.983, where a linear fade leaves an alpha near 0.03 and the eased one leaves about 0.005. On a very slow frame more can remain, but never more than the cosine alone would show.

Take a word in the outer left slot resting at (-15, 6), with a 30 degree tilt, and a timer of 0.85. Today the alpha is cos(0.85), about 0.66, and the word sits where Init put it. With the exit, the raw progress is 0.5 and the eased progress is also 0.5, so alpha becomes about 0.33. The direction is roughly (-0.5, 0.87), the travel is 6 units, and the word is at about (-18, 11.2).

Now take a timer of 0.5 for the same word. The present line gives about 0.88 and does not move anything. The helper returns 0 there, the exit branch is skipped, the alpha is still about 0.88 and the position is not written at all. That is the guarantee I want for the first seven tenths of the timer, and the check on progress being greater than zero is what provides it. The pop-in frames return before any of this code, so they are unaffected as well.

Reuse of tip objects deserves a thought, since a finished tip would now be left almost transparent and up to 12 units off its rest position. The present code already leaves the alpha near 0.54 and the transform shifted and rotated, so whoever reuses a tip probably has to set these again anyway. I would still confirm that the other tip behaviours set their own alpha at the start. Within this class, both stored vectors are overwritten by every Init, so no old path leaks into the next word.

Nothing changes for callers in the way the object is made. The behaviour is created elsewhere as `new BattleTipDeadWordBehavior(flowType)`, and the constructor keeps its single parameter. The existing public constants and fields keep their names and values; the exit length and distance simply join them as constants. The header comment and the comment above the alpha line both describe a plain cosine to the end, so they have to be rewritten, and the slot comment should say why the sign of the tilt now matters to the motion.

A test should drive Update with fixed deltas after the pop-in and pin a few points. Up to 0.7 the alpha equals the plain cosine and the position equals the rest position. At 0.85 the alpha is half the cosine and the offset is 6 units along the lean. Late in the life the alpha is close to zero and the offset approaches but never exceeds 12. It should also cover one left and one right slot to check that the horizontal drift has opposite signs, and confirm that the number of updates before the tip ends is the same as before.

@@ -1,8 +1,9 @@
 /*
  * Animates a dead-word tip. Init places it at one of four random offsets with a matching tilt and
  * starts it at zero scale. The first four Updates step through a pop-in scale sequence frame by
- * frame. After that, the timer runs and alpha follows a cosine until the one-second lifetime ends
- * and FlowEnd is called.
+ * frame. After that, the timer runs and alpha follows a cosine. In the last part of the one-second
+ * lifetime the word also makes its exit: it drifts along its tilt while an extra fade takes alpha
+ * down to practically nothing. When the lifetime ends, FlowEnd is called.
  */
 using UnityEngine;
 
@@ -17,12 +18,28 @@
     public const float lifeTime = 1f;
     public const float angleRange = 30f;
     /// <summary>
+    /// Length of the exit in seconds. It is the last part of lifeTime, not added on top of it.
+    /// </summary>
+    public const float exitTime = 0.3f;
+    /// <summary>
+    /// How far the word drifts along its tilt over the whole exit, in local units.
+    /// </summary>
+    public const float exitDistance = 12f;
+    /// <summary>
     /// Applied one entry per Update call, not per elapsed time, so the pop-in always takes exactly
     /// four frames.
     /// </summary>
     public static float[] sizeSeq = new float[] { 0.4f, 0.8f, 1.2f, 1f };
     public int tipFrame = 0;
     public float tipScale;
+    /// <summary>
+    /// Local position chosen by Init. The exit drift is measured from here.
+    /// </summary>
+    private Vector3 restPosition;
+    /// <summary>
+    /// Unit vector the top of the tilted word points to, in the parent's space.
+    /// </summary>
+    private Vector3 exitDirection;
     
     public BattleTipDeadWordBehavior(BehaviorType t) : base(t)
     {
@@ -41,7 +58,8 @@
         // Random.Range over ints excludes the upper bound, so the slot is 0 to 3. Outer slots (0
         // and 3) shift 15 sideways and 6 up with a ±30° tilt. Inner slots (1 and 2) shift 8
         // sideways and 9 up with a ±15° tilt. Left slots tilt positive and right slots tilt
-        // negative.
+        // negative, so the exit, which follows the tilt, carries every word up and away from the
+        // centre.
         int newFrame = Random.Range(0, 4);
         Vector3 newPos = tipTransfrom.localPosition;
         Quaternion newRotation = Quaternion.identity;
@@ -71,6 +89,18 @@
         }
         tipTransfrom.localPosition = newPos;
         tipTransfrom.localRotation = newRotation;
+        restPosition = newPos;
+        exitDirection = newRotation * Vector3.up;
+    }
+
+    /// <summary>
+    /// Eased progress of the exit: 0 until the last exitTime seconds of the lifetime, then rising
+    /// to 1 at its end.
+    /// </summary>
+    private float GetExitProgress()
+    {
+        float progress = Mathf.InverseLerp(lifeTime - exitTime, lifeTime, tipTimer);
+        return Mathf.SmoothStep(0f, 1f, progress);
     }
 
     public override void Update(float deltaTime)
@@ -84,9 +114,18 @@
                 tipFrame++;
                 return;
             }
-            // Alpha is computed from the timer before this frame's delta is added. It starts at
-            // cos(0) = 1 and falls to about cos(1) ≈ 0.54 when the lifetime ends.
+            // Alpha and drift are computed from the timer before this frame's delta is added. The
+            // cosine alone starts at cos(0) = 1 and only falls to about cos(1) ≈ 0.54, so the exit
+            // fade is multiplied onto it to bring the word down to nothing.
             float res = Mathf.Cos(tipTimer / lifeTime);
+            float exitProgress = GetExitProgress();
+            if (exitProgress > 0f)
+            {
+                res *= 1f - exitProgress;
+                // Set from the rest position, not accumulated, so the path does not depend on
+                // the frame rate.
+                tipTransfrom.localPosition = restPosition + exitDirection * (exitDistance * exitProgress);
+            }
             tipCtrl.SetAlpha(res);
             tipTimer += deltaTime;
         }
